When a batch of cut layouts for tables in stamps is set and none of the layouts can be applied, the command still reports success with no error messages. The caller cannot tell this from a batch that was applied, so stale layouts stay in the documentation unnoticed. A non-empty batch in which no layout can be applied should fail, with one message per table that names the table and says why its layout was not applied. One bad table must still not stop the others: a batch with at least one applicable layout succeeds as today, and so does an empty batch.

TryExecute goes through command.Layouts, calls TryGetTableOnView for each table id, and calls WriteLayoutIfChanged when the table resolves. After the loop it sets errorMessages to null and returns true. Nothing that happens inside the loop reaches the result, so the command has exactly one outcome whatever it managed to do.

There are two points where a layout is lost. The first is TryGetTableOnView, where five separate conditions are joined with || and lead to the same return false. The second is the start of WriteLayoutIfChanged, which returns when the product behind viewId.ModelId is not found. That method is void, so TryExecute cannot even know that the table resolved but its layout was dropped.

Take a batch with one entry whose id matches no predefined family. Under the present lines TryGetTableOnView returns false, the loop body does nothing, and the caller gets true with null messages. I want that batch to return false with a single message of the form "The layout of table X is not applied: no predefined family with this id is found.", where X is the id as it formats itself.

Now take two entries, where the first id matches no family and the second is a proper table whose documentation set is found. Today the first is skipped, the second is written, and the result is true with null messages. That must stay exactly as it is. The comment above the loop states the intent that one bad id does not stop the remaining layouts, and I read that as a deliberate rule of this handler.

That rule decides where to draw the line. Failing on the first bad entry would be simpler, but the handler derives from ConcurrentRollbackOnFailureCommandHandler, so returning false probably rolls back everything written in the same call. One stale id would then undo the good layouts beside it. If I fail only when no entry was applied, no layout write exists that a rollback could take away.

The consequence is that a partly applied batch stays silent about its skipped entries. The errorMessages parameter is marked MaybeNullWhen(true) and is null on success today, and the output type is EmptyOutput, so there is no natural place for warnings beside a successful result. Filling errorMessages while returning true could confuse a caller that takes a non-null list as a sign of failure. I leave that case as it is and say so in the comment.

"Applied" needs a careful definition. A layout whose stored values already match needs no write, yet it is not a failure, because the table is in the requested state. I therefore count an entry as applied when its table and documentation set were both found, not when some property was changed. Otherwise, sending the same layout twice would succeed the first time and fail the second time.

Missing stamp part families do not make an entry fail either. The loop over parts only acts on ids that TryGetPredefinedFamily resolves, and ignoring the others is existing behaviour. Once the documentation set is found, the method runs to its end and reports the layout as applied, even if some parts had no family. Changing that would be a separate decision about parts, and this change concerns whole layouts.

An empty batch must keep succeeding. With no entries nothing is applied, so testing only for "nothing applied" would turn an empty batch into a failure with an empty message list. The condition therefore also requires at least one collected message. For zero entries the list is empty and the result is still true with null messages.

To give a useful reason I have to split the joined condition in TryGetTableOnView. The order of the checks must stay the same, because each later check relies on the earlier ones: the family type can only be read once the family exists, and the owner kind is compared only after it was obtained. Separate if statements in the same order accept and reject the same tables as before. viewId is still set to Empty before the first of them, so the documented state on failure also holds.

Each failing check sets a short reason through a new out parameter that is null on success, in the same MaybeNullWhen(true) style that TryExecute already uses for errorMessages. For a family of the wrong kind, the reason contains the actual family type and ITableInStamp. For a wrong owner, it contains the actual owner kind and Product. An enum of reasons would need a second mapping from value to text, and the offending values would have to travel with it, so plain text is the smaller solution here.

The reasons leave out the table id, and TryExecute combines the two when it collects the message. The id is already at hand there as the key of the entry, so every message names the table in the same way, whichever method rejected it. The writing method becomes a bool method with a Try prefix, because it now has a result that the caller must use. All these methods are private, so the renaming affects nobody outside the class.

The visible difference for callers is the false result with messages where they used to get true. A caller that sends a layout for a single table which is deleted in the meantime will now see a failure. I think that is honest, since nothing was applied, but it still has to be checked how the senders of SetTableInStampLayoutsCommand react to a failed result, in particular whether they show the messages to the user.

Tests should pin down the boundary between the two outcomes. One unresolved table gives false and one message, and two unresolved tables give false and two messages in batch order. One unresolved table beside a good one gives true, null messages and a written layout. An empty batch and a batch that already matches both give true. Each rejection reason deserves its own case, including the missing documentation set, because that one is detected in a different method from the rest.

@@ -3,8 +3,9 @@
  * ITableInStamp family owned by a product. Its owning view id then locates the documentation set
  * product. Stored values are compared with the layout so that only changed properties are written.
  * The old and new part counts decide which stamp part families receive defaults, are moved, or are
- * cleared. Tables that cannot be resolved are skipped, and TryExecute always returns true with no
- * error messages.
+ * cleared. Layouts that cannot be applied are skipped as long as another layout of the batch can be
+ * applied. When no layout of a non-empty batch can be applied, TryExecute returns false with one
+ * message per table that gives the reason.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,6 +30,8 @@
 
 /// <summary>
 /// Concurrent handler of <see cref="SetTableInStampLayoutsCommand"/>.
+/// Succeeds when the batch is empty or at least one of its layouts is applied. A layout that already
+/// matches the stored values counts as applied.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentSetTableInStampLayoutsCommandHandler : ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, SetTableInStampLayoutsCommand>
@@ -48,17 +51,35 @@
     {
         Guard.ThrowIf.Argument.IsNull(command);
 
-        // An entry whose table cannot be resolved is skipped without an error, so one bad id does
-        // not stop the remaining layouts.
+        var isAnyLayoutApplied = false;
+        var skipMessages = new List<string>();
+
+        // An entry that cannot be applied is skipped, so one bad id does not stop the remaining
+        // layouts. Its message is kept for the case that no entry can be applied.
         foreach (var (tableId, layout) in command.Layouts)
         {
-            if (TryGetTableOnView(writeAccess, tableId, out var table, out var viewId))
+            if (TryGetTableOnView(writeAccess, tableId, out var table, out var viewId, out var skipReason)
+                && TryWriteLayoutIfChanged(writeAccess, table, viewId, layout, out skipReason))
             {
-                WriteLayoutIfChanged(writeAccess, table, viewId, layout);
+                isAnyLayoutApplied = true;
             }
+            else
+            {
+                skipMessages.Add(DescribeSkippedLayout(tableId, skipReason));
+            }
         }
 
         output = default;
+
+        // An empty batch has no messages and still succeeds. A partly applied batch succeeds too,
+        // because a failure would put the applied layouts at risk of a rollback.
+        if (!isAnyLayoutApplied && (skipMessages.Count > 0))
+        {
+            errorMessages = skipMessages;
+
+            return false;
+        }
+
         errorMessages = null;
 
         return true;
@@ -66,43 +87,79 @@
 
     /// <summary>
     /// Fails when the family is missing, is not assignable to ITableInStamp, has an owner kind
-    /// other than Product, or has no owner. On failure viewId stays Empty.
+    /// other than Product, or has no owner. On failure viewId stays Empty and skipReason tells which
+    /// of these checks rejected the table.
     /// </summary>
     private static bool TryGetTableOnView(
         RepositoryWriteAccess writeAccess,
         FamilyId tableId,
         [MaybeNullWhen(false)] out IPredefinedFamily table,
-        out ViewId viewId)
+        out ViewId viewId,
+        [MaybeNullWhen(true)] out string skipReason)
     {
         viewId = Eldeza.ModelsRepository.DataProvider.ViewId.Empty;
 
-        if (!writeAccess.TryGetPredefinedFamily(tableId, out table)
-            || !table.FamilyDescription.FamilyType.IsAssignableTo(typeof(ITableInStamp))
-            || !table.TryGetFamilyOwnerKind(out var ownerKind)
-            || (ownerKind != FamilyOwnerKind.Product)
-            || !table.TryGetFamilyOwner(out var owner))
-        {
+        if (!writeAccess.TryGetPredefinedFamily(tableId, out table))
+        {
+            skipReason = "no predefined family with this id is found";
+
+            return false;
+        }
+
+        if (!table.FamilyDescription.FamilyType.IsAssignableTo(typeof(ITableInStamp)))
+        {
+            skipReason = $"family type {table.FamilyDescription.FamilyType} is not assignable to {nameof(ITableInStamp)}";
+
+            return false;
+        }
+
+        if (!table.TryGetFamilyOwnerKind(out var ownerKind))
+        {
+            skipReason = "the owner kind of the family cannot be determined";
+
+            return false;
+        }
+
+        if (ownerKind != FamilyOwnerKind.Product)
+        {
+            skipReason = $"the owner kind of the family is {ownerKind} instead of {FamilyOwnerKind.Product}";
+
+            return false;
+        }
+
+        if (!table.TryGetFamilyOwner(out var owner))
+        {
+            skipReason = "the owner of the family is not found";
+
             return false;
         }
 
         // The owner is treated as a product view, and its id gives both the view and, through
         // ModelId, the documentation set product.
         viewId = owner.AsProductView().Id;
+        skipReason = null;
 
         return true;
     }
 
-    private static void WriteLayoutIfChanged(
+    /// <summary>
+    /// Fails only when the documentation set product is missing. A layout that needs no writes, or
+    /// whose part families are partly missing, still counts as applied.
+    /// </summary>
+    private static bool TryWriteLayoutIfChanged(
         RepositoryWriteAccess writeAccess,
         IPredefinedFamily table,
         ViewId viewId,
-        TableInStampCutLayout layout)
+        TableInStampCutLayout layout,
+        [MaybeNullWhen(true)] out string skipReason)
     {
         // Without the documentation set product, nothing in this layout is applied, including
         // OverflowsFrame and PartCount.
         if (!writeAccess.TryGetProduct(viewId.ModelId, out var documentationSet))
         {
-            return;
+            skipReason = $"documentation set product {viewId.ModelId} is not found";
+
+            return false;
         }
 
         var partPlacements = layout.PartPlacements.AsReadOnly();
@@ -160,6 +217,19 @@
                 }
             }
         }
+
+        skipReason = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the table id in front of the reason, so that the messages of a failed batch can be
+    /// matched to its entries.
+    /// </summary>
+    private static string DescribeSkippedLayout(FamilyId tableId, string skipReason)
+    {
+        return $"The layout of table {tableId} is not applied: {skipReason}.";
     }
 
     /// <summary>
